When a lun-stats-info record carries a number too large for one of its derived values, assignment fails with the framework's bare overflow error. It names neither the element nor the number, and block-size feeds two totals, so the reader cannot tell which one failed. An overflow from last-zeroed, read-blocks, write-blocks or block-size should say which element or elements caused it, with their values, and name the LUN path if it is already known. It must remain an OverflowException, with the framework's error kept as its inner exception. Values that work today must give the same results.

Three derived values come out of plain arithmetic inside property setters: the write total, the read total and the time span for last-zeroed. Each calculation has a limit, and none of the setters says anything of its own when that limit is crossed. The caller gets whatever OverflowException the framework raises, and that text only speaks of a numeric type being too small for the value.

The easiest one to hit is last-zeroed. The setter passes the value through Convert.ToInt64, which stops at 9223372036854775807, while the declared range for the element goes up to ulong.MaxValue. A value of 18446744073709551615 is therefore legal by the declaration and still cannot be converted. The call to OntapiUtils.ConvertSecondsToTimeSpan probably has a lower ceiling again, since a TimeSpan counts ticks in a 64-bit integer and so covers far fewer seconds than a long can hold.

The byte totals are harder to overflow but just as opaque when they do. A decimal tops out just below two to the power 96. Take write-blocks at 18446744073709551615 and block-size at 4294967297: the exact product passes that limit, so the present multiplication throws, and nothing in the message mentions either factor. In the BlockSize setter this is worse, because both products are computed there and the same exception could come from the write side or the read side.

The file's data normally arrives through XmlSerializer, which probably wraps a setter's exception in its own error about the document. That gives a position at best, and someone assigning properties directly does not get even that. LunStats is also declared as an array of LunStatsInfo, so a failing record is probably one of many, and knowing which LUN it describes matters as much as knowing the element.

I keep the failure an OverflowException and improve only what it says. The setters already clear a total to null when a factor is missing, so turning an overflow into null is a tempting alternative. But null already means that the other factor has not arrived, and using it for a number that cannot be represented would hide bad data behind an ordinary state. A new exception type is no better, because any code that catches OverflowException today has to go on working.

The four multiplications go through one small method, MultiplyBlocks, which takes the element name and the two plain values. The existing HasValue checks stay around each call, so reading .Value is safe and the null branches behave as they do now. Only an OverflowException is caught, and the framework's own exception goes in as the inner one, so no detail is lost. The last-zeroed conversion happens in just one place, so a try block right there is enough.

With the new lines, the write example above gives "lun-stats-info: write-blocks 18446744073709551615 times block-size 4294967297 is out of range for a byte total". The last-zeroed example gives "lun-stats-info: last-zeroed 18446744073709551615 is out of range for a time span in seconds". If the path is already set to /vol/vol1/lun0, the text starts with "lun-stats-info /vol/vol1/lun0:" instead. Ordinary input is unaffected: read-blocks 8 with block-size 4096 is still 32768, and write-blocks 100 with block-size 512 is still 51200.

The path can only be reported if it has been assigned before the failing element, and that depends on the order in which elements arrive. I accept that instead of postponing the arithmetic, because the derived values are meant to be ready as soon as their inputs are. The prefix falls back to the bare element name when the path is null or empty, so the message never contains an awkward gap. The wording says "out of range" and not "too large", since nothing in these calculations rules out a large negative number, and that overflows in the same way.

The numbers are formatted with the invariant culture, so a fractional last-zeroed value or a minus sign looks the same on every machine. I also leave one kind of failure alone on purpose. If ConvertSecondsToTimeSpan rejects a value with some other exception type, that exception still passes through untouched, because I would have to check that helper before claiming to know what its other errors mean.

Tests should pin down the exception type, the presence of an inner OverflowException, and the element name and value in the message for last-zeroed. For the totals, the overflow should be triggered both by assigning block-size last and by assigning the block count last, for reads and for writes, because each order runs a different setter. One case with the path set and one without covers the prefix. A boundary pair is worth having too: 18446744073709551615 blocks with block-size 4294967296 still fits in a decimal, and 4294967297 does not.

@@ -48,7 +48,7 @@
                 // Set "WriteBytesField" if it is possible. Has to do this instead of make it a virtual field.
                 if (WriteBlocksField.HasValue && BlockSizeField.HasValue)
                 {
-                    WriteBytesField = WriteBlocksField * BlockSizeField;
+                    WriteBytesField = MultiplyBlocks("write-blocks", WriteBlocksField.Value, BlockSizeField.Value);
                 }
                 else
                 {
@@ -62,7 +62,7 @@
                 {
                     // Same rule for reads: read-blocks 8 with block-size 4096 gives ReadBytes
                     // 32768.
-                    ReadBytesField = ReadBlocksField * BlockSizeField;
+                    ReadBytesField = MultiplyBlocks("read-blocks", ReadBlocksField.Value, BlockSizeField.Value);
                 }
                 else
                 {
@@ -89,7 +89,21 @@
                 // Convert.ToInt64 receives the nullable value boxed as object, so a null
                 // LastZeroed still reaches ConvertSecondsToTimeSpan as 0 seconds, and a fractional
                 // value is rounded to a whole number first.
-                this.LastZeroedTSField = OntapiUtils.ConvertSecondsToTimeSpan(Convert.ToInt64(value));
+                try
+                {
+                    this.LastZeroedTSField = OntapiUtils.ConvertSecondsToTimeSpan(Convert.ToInt64(value));
+                }
+                catch (OverflowException ex)
+                {
+                    // The declared range goes up to ulong.MaxValue, which is more than
+                    // Convert.ToInt64 can return.
+                    throw CreateOverflowException(
+                        String.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "last-zeroed {0} is out of range for a time span in seconds",
+                            value),
+                        ex);
+                }
             }
         }
         /// <summary>
@@ -146,7 +160,7 @@
                 // Set "ReadBytesField" if it is possible. Has to do this instead of make it a virtual field.
                 if (ReadBlocksField.HasValue && BlockSizeField.HasValue)
                 {
-                    ReadBytesField = ReadBlocksField * BlockSizeField;
+                    ReadBytesField = MultiplyBlocks("read-blocks", ReadBlocksField.Value, BlockSizeField.Value);
                 }
                 else
                 {
@@ -196,7 +210,7 @@
                 // Set "WriteBytesField" if it is possible. Has to do this instead of make it a virtual field.
                 if (WriteBlocksField.HasValue && BlockSizeField.HasValue)
                 {
-                    WriteBytesField = WriteBlocksField * BlockSizeField;
+                    WriteBytesField = MultiplyBlocks("write-blocks", WriteBlocksField.Value, BlockSizeField.Value);
                 }
                 else
                 {
@@ -236,6 +250,43 @@
             {
                 this.WriteOpsField = value;
             }
+        }
+
+        /// <summary>
+        /// Multiplies a block count by the block size. A product that does not fit a decimal is
+        /// reported with the name of the block count element and both values.
+        /// </summary>
+        private decimal MultiplyBlocks(string blocksElement, decimal blocks, long blockSize)
+        {
+            try
+            {
+                return blocks * blockSize;
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateOverflowException(
+                    String.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} {1} times block-size {2} is out of range for a byte total",
+                        blocksElement,
+                        blocks,
+                        blockSize),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the record in front of the problem text. The path is included only if it was
+        /// assigned before the element that failed.
+        /// </summary>
+        private OverflowException CreateOverflowException(string problem, OverflowException cause)
+        {
+            string record = "lun-stats-info";
+            if (!String.IsNullOrEmpty(this.PathField))
+            {
+                record = record + " " + this.PathField;
+            }
+            return new OverflowException(record + ": " + problem, cause);
         }
 
         public override String ToString()
